Lodging completions are accepted even when the guest checks out before checking in. CheckInDate and CheckOutDate are each checked for format, but nobody compares them, so a swapped or mistyped pair passes as a valid stay and goes on to payment processing.

Please reject a completion whose check-out date is earlier than its check-in date, with an error on CheckOutDate that says so. Checking out on the day of check-in must stay acceptable. The comparison applies only when both dates are real YYYY-mm-dd dates; missing or badly formatted dates must give the same results and messages as today.

The validator has one rule for CheckInDate and one for CheckOutDate, and each hands its own value to ValidatorHelper.BeValidDateFormat. The comment above them says as much: the dates are checked for format only. Neither rule sees the other date, so the one property that makes the pair a stay, that it does not end before it begins, is never tested. The gap comes from the shape of the rules, since a predicate that receives a single property value cannot compare two.

Take a CheckInDate of 2016-05-12 and a CheckOutDate of 2016-05-10. Both are in the layout the messages call supported, so today both rules pass and the dates raise no error at all. With the comparison in place, the check-out rule parses both, finds the 12th later than the 10th, and fails with "CheckOutDate cannot be before CheckInDate". If both values are 2016-05-10, the comparison is between equal dates and passes, just as the pair passes now. I want that case to stay open because a day room or a short stay can begin and end on one date.

The comparison belongs in this validator, because it concerns two fields of the lodging object and not the request that carries it. The validators for authorization completions, force credits and sales all attach this one to their Lodging property, so all three gain the check together. That is also the visible consequence: a request with reversed dates that gets through this validator today will be refused. I consider that the point of the change, as such a pair describes no possible stay.

I attach the new condition to the CheckOutDate chain through the form of Must that receives the whole object as well as the property value. A separate rule on the lodging object itself would work too, but its error would not be tied to a field a client can correct. Putting it on CheckInDate would be just as defensible in logic, yet "check-out is before check-in" reads most naturally as a complaint about the later field. The existing format check and its message stay first in the chain, untouched.

The shared BeValidDateFormat helper only answers yes or no, so it gives me nothing to compare. I therefore parse the values here, with an exact yyyy-MM-dd pattern and the invariant culture, so that the server's regional settings cannot alter the outcome. The messages write the layout as YYYY-mm-dd, but in a .NET pattern lower-case mm means minutes, so the constant has to use capital MM. Comparing the raw strings would happen to sort correctly for this layout, but it would also pass judgement on text that is not a date.

Values that do not parse need care. If either date is missing or malformed, the comparison has no opinion and returns true, leaving the verdict to the format rules. A malformed check-out date then yields its format error and no second complaint about order, and this holds however the chain treats a failure followed by another condition. Whether a missing date is acceptable likewise remains the format helper's decision. That helper probably accepts little beyond the layout named in the messages; should it allow another one, such dates would simply go uncompared and behave as they do now.

Two comments have to follow the behaviour. The opening description counts two date-format checks and should mention the order of the dates as well, and the remark that both dates are checked for format only becomes untrue for the check-out date. The parsing needs System and System.Globalization alongside the existing Linq import. The pattern sits in a private constant and the two helpers are private and static, so nothing is added to the public surface.

Tests should pin down the reversed pair failing with exactly one error, on CheckOutDate, and the same-day pair and an ordinary later check-out both passing. A pair that crosses a year end, such as 2016-12-31 to 2017-01-01, is worth including because it shows that whole dates are compared. One more case should combine a valid check-in date with a malformed check-out date and assert that only the existing format message appears.

@@ -1,9 +1,12 @@
 /*
  * Adds rules for a lodging completion to those inherited from LodgingValidator: a room amount that
- * is not negative, two date-format checks and several enum-valued fields. The base constructor
- * runs first, so its Duration rule is registered before these. Every rule here applies only when
- * the object is non-null, and each RuleFor chain reports its own error independently.
+ * is not negative, two date-format checks, a check that the stay does not end before it begins and
+ * several enum-valued fields. The base constructor runs first, so its Duration rule is registered
+ * before these. Every rule here applies only when the object is non-null, and each RuleFor chain
+ * reports its own error independently.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 using ServiceStack.FluentValidation;
@@ -16,6 +19,9 @@
     /// </summary>
     public class LodgingTransactionCompletionValidator : LodgingValidator<LodgingTransactionCompletion>
     {
+        // The layout that the date messages below describe as YYYY-mm-dd, as a .NET format string.
+        private const string StayDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Represents a LodgingTransactionCompletionValidator func
         /// </summary>
@@ -33,15 +39,17 @@
                         .Must(roomAmount => roomAmount >= 0)
                         .WithMessage("RoomAmount cannot be negative (but it can be 0)");
 
-                    // Both dates are checked for format only, each through the shared
-                    // BeValidDateFormat helper.
+                    // Both dates are checked for format through the shared BeValidDateFormat
+                    // helper. The check-out date is then compared with the check-in date.
                     RuleFor(lodging => lodging.CheckInDate)
                         .Must(ValidatorHelper.BeValidDateFormat)
                         .WithMessage("CheckInDate is not in a supported date format (YYYY-mm-dd is supported)");
 
                     RuleFor(lodging => lodging.CheckOutDate)
                         .Must(ValidatorHelper.BeValidDateFormat)
-                        .WithMessage("CheckOutDate is not in a supported date format (YYYY-mm-dd is supported)");
+                        .WithMessage("CheckOutDate is not in a supported date format (YYYY-mm-dd is supported)")
+                        .Must((lodging, checkOutDate) => EndsOnOrAfterCheckIn(lodging.CheckInDate, checkOutDate))
+                        .WithMessage("CheckOutDate cannot be before CheckInDate");
 
                     // Every element must satisfy BeValidEnum. All() returns true for an empty
                     // sequence, so an empty list passes this rule.
@@ -67,5 +75,37 @@
                         .WithMessage("SpecialProgramCode must be a valid value if present (Default, etc.)");
                 });
         }
+
+        /// <summary>
+        /// Decides whether a stay ends on or after the day it begins
+        /// </summary>
+        private static bool EndsOnOrAfterCheckIn(string checkInDate, string checkOutDate)
+        {
+            DateTime checkIn;
+            DateTime checkOut;
+
+            // A missing or malformed date cannot be compared. The format rules alone decide
+            // whether it is an error, so no second error is raised for it here.
+            if (!TryParseStayDate(checkInDate, out checkIn) || !TryParseStayDate(checkOutDate, out checkOut))
+            {
+                return true;
+            }
+
+            // Checking out on the day of check-in is allowed.
+            return checkOut >= checkIn;
+        }
+
+        /// <summary>
+        /// Reads a date in the supported format, independently of the server's culture
+        /// </summary>
+        private static bool TryParseStayDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                StayDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
     }
 }
